The spinning picture always turns clockwise by the same fixed amount per tick, so its speed can only be altered through the timer interval, which also makes it choppier. Let forms choose how far and in which direction it turns each tick, keeping today's motion by default.

Each tick adds a literal 6 to _angle and, when the result is above 360, subtracts 360 once. Nothing outside the control can influence that amount. With the tick rate as the only lever, a slower spin means fewer repaints and visible jerks, and a reverse spin is impossible, because the angle only ever grows. The amount per tick belongs beside _angle as a setting of its own.

I make it a public float property, StepAngle, in degrees, starting at 6. An overload of StartRotating taking a step would also work, but a property can be set in the designer and changed while the picture is turning, with the next tick picking it up from the current angle. A float allows fine steps such as 1.5 for slow, smooth motion. I mark the property with DefaultValue(6f), so the designer has no reason to write the value into forms that leave it alone; System.ComponentModel is the namespace that attribute lives in.

The wrap has to change too. The present check only looks above 360, so a step of -6 would let the angle fall without limit, and a step of 800 would leave it at 440 after a single subtraction. Taking the remainder by 360 handles both: -354 plus -6 gives zero, and 0 plus 800 gives 80. The sign of the remainder follows the angle, so a reverse spin stays between -360 and 0, which is a valid rotation. A step of 0 holds the picture still while ticks continue, which seems a fair reading of that value.

With the default step, 354 goes to 360 today and then to 6; under the new arithmetic it goes to 0 and then to 6. Since 360 and 0 degrees are the same orientation, the picture looks identical. The comment about one turn in 60 ticks now has to speak of the default step. A test should pin down the default of 6, a full turn after 60 ticks, and bounded angles for a negative step and for one beyond 360.

@@ -17,6 +17,23 @@
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
         private float _angle;
+        private float _stepAngle = 6;
+
+        // Degrees the image turns on each timer tick. Positive values turn it clockwise,
+        // negative values counter-clockwise.
+        [DefaultValue(6f)]
+        public float StepAngle
+        {
+            get
+            {
+                return _stepAngle;
+            }
+            set
+            {
+                _stepAngle = value;
+            }
+        }
+
         public void StartRotating()
         {
             _angle = 0;
@@ -86,13 +103,9 @@
         {
             if (this.Image != null)
             {
-                // At the default 50 ms interval, 6 degrees per tick is one full turn every 60
-                // ticks, about 3 seconds; wrapping turns 366 into 6.
-                _angle += 6;
-                if (_angle > 360)
-                {
-                    _angle -= 360;
-                }
+                // At the default 50 ms interval, the default 6 degrees per tick is one full turn
+                // every 60 ticks, about 3 seconds; the remainder wraps 366 to 6 and -366 to -6.
+                _angle = (_angle + _stepAngle) % 360;
                 this.Invalidate();
             }
         }
